The preview goes wrong when the selection changes while a thumbnail is still being fetched. A late fetch can wipe the picture of a local drawing selected since, or bring one back after the selection is cleared. Two preview controls also disturb each other, and the previous file's picture stays up during a fetch. Each control, and any picture box given to a fetch directly, should show only the thumbnail of its own file. Fetched and cached pictures should be sized like local ones. While there is no picture, a short text should say whether the preview is loading or unavailable; an empty selection stays blank.

The control has three sources for a picture: the drawing on disk, a shared cache keyed by resolved path, and a background fetch from the document service. The first two are answered inside SetPreviewImage. The third is answered later, and by then the question may have changed. Much of what goes wrong here comes from how that late answer finds its way back to the screen.

At present the worker does not say what it fetched. Its completion handler reads the static selecteNodeFile, looks that path up in m_thumbnailCache, and sets the picture to whatever is there or to null. So it answers for the latest selection anywhere in the process, whether or not that selection has anything to do with the fetch that just finished.

Take two files. A.dwg exists only on the server and B.dwg is on disk. Selecting A starts a worker. Selecting B sets selecteNodeFile to B's path and shows the bitmap from its database. Then A's worker finishes, looks up B's path, finds no entry because local thumbnails never enter the cache, and sets the picture to null. The user is looking at B with a good picture, and it vanishes. With the new lines, selecting B drops the control's reference to A's fetch, so when that result arrives it is ignored and B's picture stays.

Clearing the selection has the opposite fault. The null branch empties the picture but leaves selecteNodeFile holding A's path, so A's worker finds its fresh entry and puts A back on an empty selection. And since the path is static, a second control changes the answer for the first. A dialog for downloading or checking out creates its own PreviewImageCtrl, so two live instances are probably an ordinary situation.

The smallest repair would be to make the path an instance field and compare it on completion. I decide against comparing paths. If A is selected twice, two workers run for the same path, and should the second fail after the first succeeds, a path check would let the failure wipe a good picture. Holding the SyncPreview object itself in _currentFetch is stricter: only the fetch started by the latest selection may touch the picture. The price is that selecting A, then B, then A again waits for the second fetch of A even if the first returns earlier. I accept that, because the rule stays easy to state.

For this to work each worker has to hand over its own result. DoWork puts the copied bitmap in e.Result, and the completion handler passes it, with the fetch, to a callback. Reading Result throws if the worker ended with an error, so the handler checks e.Error first and passes null in that case. I set e.Result after the using block, so a bitmap is reported only when the whole fetch has gone through.

The null placeholder in the cache has to go as well. It is meant to stop a file being added twice, but a worker that finds the key already present carries on and fetches anyway. It quits only when another worker adds the key between its ContainsKey and its TryAdd. Under the new scheme, quitting would report null to a control that is still waiting, and the control would claim there is no preview while another worker is about to store one. Letting every worker run to the end costs a duplicate request in that narrow window and gives each control a true answer.

Without placeholders a cache value is never null, which simplifies the lookup. The present code calls ContainsKey and then indexes the dictionary up to three times, while a failing worker may remove the key in between, and that would throw. One TryGetValue gives a stable pair to work with. The freshness rule is unchanged: with a stored check-in of 10:00, a server time of 10:00 still uses the cached bitmap, and 10:05 still starts a fetch. A missing or signed-out service still leads to a fetch too.

Next is what the user sees while waiting. Today the branch that starts a worker does not touch the picture, so the previously selected drawing remains on screen under the new selection until the worker ends. That is misleading, and on a slow connection it could last a while. I empty the picture first and use the editor's NullText to show that the preview is loading. If the fetch brings nothing, the text changes to say that no preview is available. The same text covers a local file whose database yields no thumbnail. With no file selected the text is a single space, so the area stays blank.

Sizing is uneven in the same way. A cache hit returns before RecalculatePictureBoxSize, and for a fetch that call happens while the old image is still shown, so the fetched one never gets it. If I route every picture through one small method, ShowThumbnail, which sets the text, sets the image and then recalculates, all the paths agree. For an empty picture the call is harmless, since it returns false when no image is set.

SyncPreview is public and takes a picture editor as a plain object, so other code may construct it. I keep that constructor and its silent return for any other kind of control, and add a second one that takes a callback. The old one now shows the thumbnail of the file it was given instead of the cache entry for whatever was selected last. That is a visible difference for such a caller, but it is the same correction, and the old result depended on a selection the caller had no say in.

Dispose needs attention because completion now does more than set an image. If a dialog closes during a fetch, the callback would otherwise reach a disposed editor and try to size it. Setting _currentFetch to null there makes the late result fail the same identity check, so no separate test is needed. The worker itself is not cancelled. It finishes and fills the cache, so the next selection of that file can still profit from the work.

I leave some things alone. The check-in time of a cached file is still asked for on the calling thread, and a failed fetch still removes an older cached entry. The branch that hides the control when the new SyncPreview is null can never run, because a constructor call does not yield null, so it does not survive the restructuring. Completion still relies on BackgroundWorker returning to the thread that started it, as it does now; whether the host always supplies the context for that remains to be checked.

A test would need a document service whose replies can be held back. It should pin down that a held fetch for A leaves B's local picture in place, that it leaves a cleared control blank, and that with two controls each receives only its own file. It should also check that the loading text appears with no picture during a fetch, that a failed fetch ends in the unavailable text, and that of two fetches for the same path only the later one decides what is shown.

@@ -2,8 +2,9 @@
  * Shows a preview image for a selected project file in a zoomable picture editor. When the
  * resolved file exists on disk, its thumbnail is read at once from the drawing database. Otherwise
  * a thumbnail cached by path is shown if it is current; if not, a SyncPreview background worker
- * fetches it from the signed-in document service into the cache. The cache and the last selected
- * path are static, so every instance shares them.
+ * fetches it from the signed-in document service into the cache. The cache is static, so every
+ * instance shares it. Each control tracks the fetch it is waiting for, and a result that belongs
+ * to an earlier selection only fills the cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,16 +22,21 @@
 
     /// <summary>
     /// Keyed by resolved file path. Each value pairs the check-in time the thumbnail was fetched
-    /// for with the bitmap, and a null value marks a fetch in progress.
+    /// for with the bitmap. Only finished fetches are stored, so a value is never null.
     /// </summary>
     private static ConcurrentDictionary<string, Tuple<DateTime, Bitmap>> m_thumbnailCache =
       new ConcurrentDictionary<string, Tuple<DateTime, Bitmap>>();
 
-    /// <summary>
-    /// Set on each non-null selection and read when a worker completes, so a finished worker shows
-    /// the latest selection's cache entry, not necessarily the file it fetched.
-    /// </summary>
-    private static string selecteNodeFile = string.Empty;
+    // Texts shown in place of a picture.
+    private const string NoSelectionText = " ";
+    private const string LoadingText = "Loading preview...";
+    private const string NoPreviewText = "No preview available";
+
+    /// <summary>
+    /// The fetch started for the current selection of this control, or null when none is awaited.
+    /// Results of any other fetch are not shown.
+    /// </summary>
+    private SyncPreview _currentFetch = null;
 
     #endregion Members
 
@@ -47,19 +53,23 @@
 
     public void SetPreviewImage(PnPProjectFile pfile, Project prj)
     {
+      // A fetch still running belongs to the previous selection. It goes on to fill the cache, but
+      // its picture is no longer wanted here.
+      _currentFetch = null;
+
       if (pfile == null || prj == null)
       {
-        _detailsPreview.Image = null;
+        ShowThumbnail(null, NoSelectionText);
       }
       else
       {
-        selecteNodeFile = pfile.ResolvedFilePath;
-        if (!String.IsNullOrEmpty(selecteNodeFile) && System.IO.File.Exists(selecteNodeFile))
+        string filePath = pfile.ResolvedFilePath;
+        if (!String.IsNullOrEmpty(filePath) && System.IO.File.Exists(filePath))
         {
           // This is most likely a DWG file that we can read the thumbnail from.
           Bitmap bmp = null;
           bool opened = false;
-          Database sourceDb = PnPProjectUtils.GetDatabase(selecteNodeFile, out opened);
+          Database sourceDb = PnPProjectUtils.GetDatabase(filePath, out opened);
           if (null != sourceDb)
             bmp = sourceDb.ThumbnailBitmap;
 
@@ -67,44 +77,68 @@
           if (!opened && sourceDb != null)
             sourceDb.Dispose();
 
-          _detailsPreview.Image = bmp;
+          ShowThumbnail(bmp, NoPreviewText);
         }
         else
         {
-          bool doSyncSetThumbnail = true;
-          if (m_thumbnailCache.ContainsKey(selecteNodeFile) && m_thumbnailCache[selecteNodeFile] != null)
-          {
-            var docServer = prj.OwnerPlantProject.DocumentService;
-            if (docServer != null && docServer.SignedIn)
-            {
-              // The cached bitmap is used only when the server's check-in time is not later than
-              // the stored one. A newer check-in falls through and starts a fetch.
-              if (DateTime.Compare(docServer.GetDocFile(pfile).CheckedInTime, m_thumbnailCache[selecteNodeFile].Item1) <= 0)
-              {
-                _detailsPreview.Image = m_thumbnailCache[selecteNodeFile].Item2;
-                doSyncSetThumbnail = false;
-              }
-            }
-          }
-
-          // A cache hit returns here and skips RecalculatePictureBoxSize.
-          if (!doSyncSetThumbnail)
-            return;
-
-          var syncPreview = new SyncPreview(_detailsPreview, prj, pfile);
-          if (syncPreview == null)
-          {
-            this.Visible = false;
+          Bitmap cached = GetCurrentThumbnail(filePath, pfile, prj);
+          if (cached != null)
+          {
+            ShowThumbnail(cached, NoPreviewText);
           }
           else
           {
-            syncPreview.Start();
+            // The previous file's picture must not stand in for this one while the fetch runs.
+            ShowThumbnail(null, LoadingText);
+            _currentFetch = new SyncPreview(prj, pfile, OnFetchCompleted);
+            _currentFetch.Start();
           }
         }
       }
-
-      // For a started fetch this sizes the box around the image still shown. The fetched image
-      // arrives later without a resize.
+    }
+
+    /// <summary>
+    /// Returns the cached thumbnail of the file, or null when a fetch is needed.
+    /// </summary>
+    private static Bitmap GetCurrentThumbnail(string filePath, PnPProjectFile pfile, Project prj)
+    {
+      // The entry is read only once, because a worker may replace or remove it at any time.
+      Tuple<DateTime, Bitmap> cached;
+      if (!m_thumbnailCache.TryGetValue(filePath, out cached))
+        return null;
+
+      var docServer = prj.OwnerPlantProject.DocumentService;
+      if (docServer == null || !docServer.SignedIn)
+        return null;
+
+      // The cached bitmap is used only when the server's check-in time is not later than the
+      // stored one.
+      if (DateTime.Compare(docServer.GetDocFile(pfile).CheckedInTime, cached.Item1) > 0)
+        return null;
+
+      return cached.Item2;
+    }
+
+    /// <summary>
+    /// Shows the result of a fetch, unless the selection has changed since it was started.
+    /// </summary>
+    private void OnFetchCompleted(SyncPreview fetch, Bitmap thumbnail)
+    {
+      if (fetch != _currentFetch)
+        return;
+
+      _currentFetch = null;
+      ShowThumbnail(thumbnail, NoPreviewText);
+    }
+
+    /// <summary>
+    /// Every picture goes through here, so that all of them are sized alike. The text is visible
+    /// only when the thumbnail is null.
+    /// </summary>
+    private void ShowThumbnail(Bitmap thumbnail, string emptyText)
+    {
+      _detailsPreview.Properties.NullText = emptyText;
+      _detailsPreview.Image = thumbnail;
       RecalculatePictureBoxSize();
     }
 
@@ -132,6 +166,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      // A fetch that finishes later must not touch the disposed picture box.
+      _currentFetch = null;
+
       if (disposing && (components != null))
       {
         components.Dispose();
@@ -189,14 +226,15 @@
     #region Classes
 
     /// <summary>
-    /// DoWork only fills the shared cache, and RunWorkerCompleted sets the picture from it. Start
-    /// is called once after construction.
+    /// Fetches the thumbnail of one file. DoWork stores it in the shared cache, and
+    /// RunWorkerCompleted hands the same bitmap to the callback, or to the picture box when one was
+    /// given. Start is called once after construction.
     /// </summary>
     public class SyncPreview
     {
       #region Members
 
-      private DevExpress.XtraEditors.PictureEdit _pictureEdit;
+      private Action<SyncPreview, Bitmap> _completed;
       private Project _project;
       private PnPProjectFile _pnpProjectFile;
       private readonly BackgroundWorker previewSyncWorker = new BackgroundWorker();
@@ -211,7 +249,21 @@
         if (pe == null)
           return;
 
-        _pictureEdit = pe;
+        Initialize(prj, pfile, (preview, thumbnail) => pe.Image = thumbnail);
+      }
+
+      /// <summary>
+      /// The callback receives this object and the thumbnail, which is null when none could be
+      /// fetched.
+      /// </summary>
+      public SyncPreview(Project prj, PnPProjectFile pfile, Action<SyncPreview, Bitmap> completed)
+      {
+        Initialize(prj, pfile, completed);
+      }
+
+      private void Initialize(Project prj, PnPProjectFile pfile, Action<SyncPreview, Bitmap> completed)
+      {
+        _completed = completed;
         _project = prj;
         _pnpProjectFile = pfile;
         previewSyncWorker.DoWork += SyncPreviewWorker_DoWork;
@@ -224,15 +276,8 @@
 
       private void SyncPreviewWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-        if (!String.IsNullOrEmpty(selecteNodeFile) &&
-            m_thumbnailCache.ContainsKey(selecteNodeFile) && m_thumbnailCache[selecteNodeFile] != null)
-        {
-          _pictureEdit.Image = m_thumbnailCache[selecteNodeFile].Item2;
-        }
-        else
-        {
-          _pictureEdit.Image = null;
-        }
+        // Result throws when the worker ended with an error, so Error is checked first.
+        _completed(this, e.Error == null ? e.Result as Bitmap : null);
       }
 
       private void SyncPreviewWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -240,20 +285,9 @@
         if (_pnpProjectFile == null)
           return;
 
+        // The fetch goes ahead even if another worker is after the same file, because someone is
+        // waiting for the result of this one.
         var fileKey = _pnpProjectFile.ResolvedFilePath;
-        // First we add a null entry so that the file is not readded for this state!
-        // This is only needed in case a lot of fast selection changes occur
-        if (!m_thumbnailCache.ContainsKey(fileKey))
-        {
-          lock (m_thumbnailCache)
-          {
-            // If TryAdd fails, another worker added the key first and this one quits. An existing
-            // key, even a placeholder, lets the fetch go ahead and refresh it.
-            if (!m_thumbnailCache.TryAdd(fileKey, null))
-              return;
-          }
-        }
-
         Tuple<DateTime, Bitmap> thumbBmp = null;
         try
         {
@@ -268,7 +302,7 @@
           }
 
           // The returned image is copied into a new Bitmap before the using block disposes it, and
-          // the copy replaces the placeholder.
+          // the copy is both cached and reported.
           using (var packthumbnail = docServer.GetThumbnail(_pnpProjectFile as PnPProjectDrawing))
           {
             thumbBmp = new Tuple<DateTime, Bitmap>(docServer.GetDocFile(_pnpProjectFile).CheckedInTime,
@@ -276,6 +310,8 @@
 
             m_thumbnailCache[fileKey] = thumbBmp;
           }
+
+          e.Result = thumbBmp.Item2;
         }
         catch (Exception)
         {
@@ -283,8 +319,8 @@
         }
         finally
         {
-          // Any early return or exception leaves thumbBmp null. The key is then removed, whether
-          // it holds a placeholder or an older cached entry, so a later selection fetches afresh.
+          // Any early return or exception leaves thumbBmp null. An older cached entry is then
+          // removed, so a later selection fetches afresh.
           if (thumbBmp == null)
           {
            lock (m_thumbnailCache)
